A save slot's thumbnail load can be cut short in ways the slot never notices. If the slot's object is deactivated or destroyed while its thumbnail is downloading, the load stops part way. The shared limit on concurrent thumbnail loads is then never given back. After a few such cases, every later thumbnail waits forever. The request is also left undisposed. Separately, if a save is assigned while the slot is inactive, its thumbnail never starts at all. The slot should recover from both cases and show the save's thumbnail once it is active again.

The slot loads its thumbnail in the DownloadImage coroutine. While Parser.semafor is greater than Parser.semaforLimit it waits. After that it calls Parser.semafor++, and every exit is expected to call Parser.semafor-- again. The comment above the increment says so directly: an exit that skips the decrement keeps a slot taken for good. The coroutine is careful about its own exits: the WWW error paths, the "dirty" paths and the normal end all decrement.

That care does not cover the exit Unity forces. A coroutine stops when its GameObject is deactivated or destroyed. Nothing after the current yield runs, so no decrement happens. Every yield between the increment and the final decrement is such a point: the yield on the request, and the three WaitForEndOfFrame waits. A load album that closes or rebuilds its pages while thumbnails are loading hits this. Suppose semafor stands at 0 and two slots are deactivated mid-download. Today it stays at 2, because nobody ever runs the decrements. Each repeat raises it further. Once it passes semaforLimit, every DownloadImage in every slot spins in the wait loop forever. Under the new lines the same two deactivations bring it back to 0.

The same forced stop leaves the WWW request undisposed. The "://" branch also leaks its request when the load turns out dirty, since that exit returns without disposing.

The second gap is in setSaveItem. It always calls StartCoroutine. On an inactive GameObject Unity refuses that with a logged error, and the coroutine never runs. The date text is set, but the thumbnail stays on the base material, and nothing tries again when the slot becomes active.

I want the slot itself to account for what it holds. A per-slot counter, heldSemafor, records how many semafor slots this slot's coroutines hold. A list, openRequests, holds the WWW requests they still have open. A counter is needed rather than a flag: setSaveItem can start a second DownloadImage while an older one still holds a slot, because loadCount only makes the older one discard its texture. Two holders in one slot are therefore normal. TakeSemafor raises both counts. ReleaseSemafor lowers both, and only while heldSemafor is above zero, so nothing can be given back twice.

OnDisable then does the cleanup. It calls StopCoroutine("DownloadImage"), subtracts heldSemafor from Parser.semafor, sets the counter to zero, and disposes every open request. I stop the coroutine explicitly because OnDisable also runs when only the component is disabled, and in that case Unity keeps coroutines running. Without the stop, a coroutine could run on after its slot had been returned, and the two cases would drift apart. With it, both cases end in the same state. Stopping by name matches how the coroutine is started, with a string.

For the restart I add thumbPending. setSaveItem sets it before deciding whether it can start the coroutine. If the GameObject is not active in the hierarchy, or the component is not enabled, it returns without calling StartCoroutine, and OnEnable calls setSaveItem(mySave) later. The same flag covers a load stopped by OnDisable: it is still pending, so it starts again on enable. ClearData clears the flag together with mySave, so an emptied slot never reloads. Since the slot is added with AddComponent, OnEnable runs right after Awake with mySave still null, and it does nothing then.

The flag must only be cleared by the load that belongs to the current save. EndLoad takes myLoad and clears thumbPending only when it still equals loadCount, and then it gives the semafor slot back. I use it on the error exits and at the normal end. On error I clear the flag on purpose: a missing thumbnail file would fail the same way on every enable, and the slot used to simply keep its base material after an error. That stays so. The dirty and mismatch exits call ReleaseSemafor only and leave the flag alone, because a newer load owns it. The wait loop's early exits never took a slot, so they stay as they are.

Take a second example. LoadKartica calls setSaveItem on a slot whose page is inactive, say for a save with indexName 3. Today the text reads "3. " plus the date. StartCoroutine fails, and the thumbnail is never requested, even after the page opens. Under the new lines thumbPending is true and no coroutine is attempted. When the page activates, OnEnable calls setSaveItem again, which builds the same persistent path and loads it.

I considered doing all the accounting in OnDestroy, or wrapping the coroutine body in try/finally. OnDestroy misses plain deactivation, which is the common case. A finally block in an iterator only runs when the enumerator is disposed, and Unity does not dispose a coroutine it stops. Giving the slot back in OnDisable is the only hook that fires in every case where the coroutine stops.

There is one visible change in behaviour. Disabling just the component used to let a running thumbnail load finish. Now it stops the load and starts it again on enable. The calls from LoadKartica and from the delete path behave as before, and so do the file names, the XML handling and the selection animation.

A test should deactivate a slot during the request yield and check two things: Parser.semafor returns to its earlier value, and on reactivation the thumbnail material is replaced. It should also assign a save to an inactive slot and expect exactly one load when the slot is activated. Two rapid setSaveItem calls should leave semafor unchanged once both coroutines finish. An emptied slot that is disabled and enabled again should start nothing.

@@ -17,6 +17,12 @@
 	private Material matThumbBase;
 	private bool isDirty;
 	private int loadCount;
+	// Semafor slots taken by DownloadImage in this slot and not yet given back, and the requests
+	// still open. OnDisable gives both back when Unity stops the coroutine.
+	private int heldSemafor;
+	private List<WWW> openRequests=new List<WWW>();
+	// True while the thumbnail of mySave still has to be shown. OnEnable starts the load again.
+	private bool thumbPending;
 	public LoadItem () {}
 
 	private void Awake ()
@@ -24,6 +30,58 @@
 		// This is the slot's base material. clearItem compares against it to spot a loaded
 		// thumbnail material, so the base material is never destroyed.
 		matThumbBase=transform.FindChild("ThumbLoad").GetComponent<Renderer>().material;
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops DownloadImage when the slot is deactivated or destroyed, and nothing after
+		// its current yield runs. The semafor slots and requests it held are given back here.
+		StopCoroutine("DownloadImage");
+		Parser.semafor-=heldSemafor;
+		heldSemafor=0;
+		for(int i=0;i<openRequests.Count;i++)
+		{
+			openRequests[i].Dispose();
+		}
+		openRequests.Clear();
+	}
+
+	private void OnEnable()
+	{
+		if(thumbPending && mySave!=null)
+		{
+			setSaveItem(mySave);
+		}
+	}
+
+	private void TakeSemafor()
+	{
+		Parser.semafor++;
+		heldSemafor++;
+	}
+
+	private void ReleaseSemafor()
+	{
+		if(heldSemafor>0)
+		{
+			heldSemafor--;
+			Parser.semafor--;
+		}
+	}
+
+	private void EndLoad(int myLoad)
+	{
+		if(myLoad==loadCount)
+		{
+			thumbPending=false;
+		}
+		ReleaseSemafor();
+	}
+
+	private void DisposeRequest(WWW www)
+	{
+		openRequests.Remove(www);
+		www.Dispose();
 	}
 
 	public void clikOnMe()
@@ -120,6 +178,7 @@
 	{
 		transform.FindChild("New Text").GetComponent<TextMesh>().text="- -";
 		mySave=null;
+		thumbPending=false;
 	}
 
 	/// <summary>
@@ -160,6 +219,12 @@
 		{
 			filePath=Application.persistentDataPath+ "/thumbScreenShoot"+item.indexName.ToString()+".png";
 		}
+		thumbPending=true;
+		if(!gameObject.activeInHierarchy || !enabled)
+		{
+			// A coroutine cannot run on an inactive slot. OnEnable starts the load instead.
+			return;
+		}
 		StartCoroutine ("DownloadImage",filePath);
 	}
 
@@ -194,9 +259,9 @@
 		}
 
 		clearItem();
-		// Every exit from here on must decrement semafor, or the throttle keeps a slot taken for
-		// good.
-		Parser.semafor++;
+		// Every exit from here on must give the semafor slot back through ReleaseSemafor, or the
+		// throttle keeps a slot taken for good. If Unity stops this coroutine, OnDisable gives it back.
+		TakeSemafor();
 		isDirty=false;
 		// A newer load increments loadCount, so an older coroutine sees the mismatch and discards
 		// its texture.
@@ -207,44 +272,47 @@
 		if(url.Contains("://"))
 		{
 			WWW www = new WWW (url);
+			openRequests.Add(www);
 			yield return www;
 			if (www.error != null)
 			{
 				Debug.Log("--------------------------- " + www.error);
-				www.Dispose();
+				DisposeRequest(www);
 				if(loading!=null)
 				{
 					loading.GetComponent<Animation>().Stop("Ucitavanje");
 					loading.GetComponent<Renderer>().enabled = false;
 				}
-				Parser.semafor--;
+				EndLoad(myLoad);
 				yield break;
 			}
 
 			if(isDirty || myLoad!=loadCount)
 			{
 				Debug.Log("1. Thumb is dirty!!!");
-				Parser.semafor--;
+				DisposeRequest(www);
+				ReleaseSemafor();
 				yield break;
 			}
 			tex= www.textureNonReadable;
 			byte[] bytes = www.bytes ;
-			www.Dispose();
+			DisposeRequest(www);
 		}
 		else
 		{
 			WWW www = new WWW ("file://"+url);
+			openRequests.Add(www);
 			yield return www;
 			
 			if (www.error != null)
 			{
 				Debug.Log("--------------------------- " + www.error);
-				www.Dispose();
-				Parser.semafor--;
+				DisposeRequest(www);
+				EndLoad(myLoad);
 				yield break;
 			}
 			tex= www.textureNonReadable;
-			www.Dispose();
+			DisposeRequest(www);
 		}
 		yield return new WaitForEndOfFrame();
 		
@@ -254,7 +322,7 @@
 		{
 			Debug.Log("Thumb is dirty!!!");
 			DestroyObject(tex);
-			Parser.semafor--;
+			ReleaseSemafor();
 			yield break;
 		}
 		// Each load makes a material that this slot owns. clearItem destroys it and its texture.
@@ -266,7 +334,7 @@
 
 		transform.FindChild("ThumbLoad").GetComponent<Renderer>().material=newMaterial;
 		yield return new WaitForEndOfFrame();
-		Parser.semafor--;
+		EndLoad(myLoad);
 	}
 
 	IEnumerator SetLanguage()
